The visit summary hands its templates the vital signs only as part of the single Visit row. A template that wants to show just the signs taken at a visit has to test each one itself and join the two blood pressure figures by hand, or print labels with nothing beside them. Please offer templates a data set named VitalSigns: one entry per sign actually taken, with a Name and a printable Value, in a fixed order, and blood pressure as one reading. The existing data sets must keep their names and content, so current templates are unaffected.

The payload gives a template two single records, Branding and Visit, followed by the collections Diagnoses, Prescriptions, Investigations and DentalProcedures. Everything that naturally reads as a list is a collection, except the vital signs, which are folded into the one Visit row together with the notes. A row has a fixed shape, so a sign that was not measured is still there as a field, just without a value.

That pushes the work onto every template. To leave out an unmeasured weight, a template needs its own condition for it, and the same again for each other sign. Blood pressure is worse, because it is held as a high and a low figure and people read it as one. Which signs were taken is a fact about the visit, so I want it settled where the payload is put together, once, and not repeated in layout files.

The shape I settle on is a further collection, VitalSigns, whose rows carry Name and Value as text. A band bound to it prints as many lines as there are rows and nothing for the rest. I considered blanking or formatting the fields in the Visit row instead, but templates may already bind to those fields as they are, and changing their type or content would break them. So visitRow goes into the payload exactly as before and the list sits next to it. The payload entry is the only thing a template author notices.

Take a visit with temperature 36.6, blood pressure 120 over 80, heart rate 72 and nothing else measured. At present the template gets the Visit row and no list of signs at all. With the new lines VitalSigns holds three rows, in this order: Temperature with 36.6, Blood pressure with 120/80, Heart rate with 72. Weight, Respiratory rate and SpO2 produce no row. The decimal mark follows the current culture, so a German setting gives 36,6. I prefer that to the invariant culture because this is a printed document for people, and the rest of the page is probably formatted the same way.

Half a blood pressure needs a decision. If only the high figure exists, dropping the row would hide a real measurement, and printing 120 alone would leave the reader unsure which figure it is. So a missing half becomes a dash: 120 with no low figure gives 120/-, and a lone low figure of 80 gives -/80. Only when both are missing does the row disappear. If nothing at all was measured, the collection is present but empty, so a template that binds to it still finds the name.

The readings are probably a mix of whole and decimal numbers, most likely nullable. I make the formatting helper generic so that it takes any of them without a separate version per type, and it turns a missing value into an empty text, which the adding step then skips. Numbers use the format 0.##, so a weight stored as 70.00 prints as 70 and 70.25 stays 70.25; a third decimal would be rounded, which I accept for these signs. A zero still prints as 0. I do not treat it as missing, because that would be a guess about how the data is entered.

I leave units out. Nothing in this code says whether temperature is in Celsius or weight in kilograms, and a wrong unit on a medical summary is worse than none. The template author knows the clinic's convention and can put it in the layout.

Little else has to change. The definition is registered by type as an IReportDefinition, and its constructor keeps the same two services, so the registration is untouched. The comment at the top describes what goes into the payload, so it has to mention the new list. What still has to be checked is that the report engine ignores a data set that a template does not use; it probably does, since templates rarely use every source they are offered.

Tests should pin down the full set of six rows and their order, a visit with some signs missing, a visit with none and therefore an empty collection, and blood pressure with both halves, with only the high one and with only the low one. The number cases should fix the culture explicitly, or they will pass on one machine and fail on another. One more test should confirm that the Visit entry is still delivered alongside the list.

@@ -1,10 +1,12 @@
 /*
  * Produces the visit summary for one examination fetched by id through the examination service. A
  * failed or empty lookup returns the first service error, or a fixed message when there is none.
- * Vital signs and the subjective, objective and follow-up notes go into one Visit row. Diagnoses,
- * prescriptions, investigations and dental procedures are passed on unchanged as separate
- * collections.
+ * Vital signs and the subjective, objective and follow-up notes go into one Visit row. The vital
+ * signs that were taken are also listed as VitalSigns, one row of name and text value each.
+ * Diagnoses, prescriptions, investigations and dental procedures are passed on unchanged as
+ * separate collections.
  */
+using System.Globalization;
 using ValmeRex.Reporting.Internal;
 using ValmeRex.Reporting.Interfaces;
 using ValmeRex.Services;
@@ -62,12 +64,23 @@
             FollowUpData = exam.FollowUpData
         };
 
+        // One row per sign that was taken, so a template can list them without blank entries.
+        var vitalSigns = new List<VitalSignRenderRow>();
+        AddVitalSign(vitalSigns, "Temperature", FormatReading(exam.Temperature));
+        AddVitalSign(vitalSigns, "Weight", FormatReading(exam.Weight));
+        AddVitalSign(vitalSigns, "Respiratory rate", FormatReading(exam.RespiratoryRate));
+        AddVitalSign(vitalSigns, "Blood pressure", FormatBloodPressure(
+            FormatReading(exam.BloodPressureHigh), FormatReading(exam.BloodPressureLow)));
+        AddVitalSign(vitalSigns, "Heart rate", FormatReading(exam.HeartRate));
+        AddVitalSign(vitalSigns, "SpO2", FormatReading(exam.SpO2));
+
         // The file token is the first eight characters of the id in "N" form, which is 32 hex
         // digits without hyphens, so an id starting 0a1b2c3d-... gives "0a1b2c3d".
         var payload = new ReportRenderPayload()
             .WithFileName("visit_summary_", exam.Id.ToString("N")[..8])
             .AddSingle("Branding", branding)
             .AddSingle("Visit", visitRow)
+            .Add("VitalSigns", vitalSigns)
             .Add("Diagnoses", exam.Diagnoses)
             .Add("Prescriptions", exam.Prescriptions)
             .Add("Investigations", exam.Investigations)
@@ -75,4 +88,37 @@
 
         return OperationResult<ReportRenderPayload>.Success(payload);
     }
+
+    private static void AddVitalSign(List<VitalSignRenderRow> rows, string name, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            rows.Add(new VitalSignRenderRow { Name = name, Value = value });
+        }
+    }
+
+    // A reading that was not taken gives an empty text.
+    private static string FormatReading<T>(T value)
+    {
+        return value is IFormattable number
+            ? number.ToString("0.##", CultureInfo.CurrentCulture)
+            : value?.ToString() ?? string.Empty;
+    }
+
+    // A dash stands for the missing half when only one of the two figures was taken.
+    private static string FormatBloodPressure(string high, string low)
+    {
+        if (string.IsNullOrWhiteSpace(high) && string.IsNullOrWhiteSpace(low))
+        {
+            return string.Empty;
+        }
+
+        return (string.IsNullOrWhiteSpace(high) ? "-" : high) + "/" + (string.IsNullOrWhiteSpace(low) ? "-" : low);
+    }
 }
+
+internal sealed class VitalSignRenderRow
+{
+    public string Name { get; set; } = string.Empty;
+    public string Value { get; set; } = string.Empty;
+}
